The login bonus window prints its numbers as unbroken digits, so a large reward such as 1500000 zeni has to be counted digit by digit before the player knows what was received. Show the amounts of zeni, food, ryo and friend points, and the login streak number, with a comma between each group of three digits, the same on every device whatever its language. Numbers below one thousand should look as they do now, and rows without a positive amount stay hidden. Grouping should be on by default, with an inspector switch that restores plain digits for narrow layouts.

The window exists to tell the player what the login has just earned, and each number on it reaches its label through a bare ToString(). That call gives the digits and nothing else. For small amounts this is fine, but from four digits upward the reader has to work out the magnitude, and at seven digits 1500000 and 150000 are easy to confuse at a glance.

The cause is spread over five spots. The zeni, food, ryo and friend point rows each test their own amount, switch their own object and convert their own number, and the streak message converts total separately before handing it over as NUM1. There is no single place where the look of a number is decided, so a formatting rule has to be either repeated five times or given a home first.

I give it a home. FormatNumber turns a value into display text, and SetRewardRow handles one reward row: it shows the object when the amount is above zero, hides it otherwise, and fills the label only in the first case. The four rows have exactly the same shape today and differ only in which object, label and amount they use, so they become four calls. Wrapping just the four ToString() calls would also work, but the rule for showing a row would still be written out four times right beside a shared formatter, and this change touches every one of those blocks anyway.

For the format itself I use the standard "N0" pattern, which groups by three and prints no decimals. I pass CultureInfo.InvariantCulture explicitly, because without it the separator follows the device's regional settings: the same reward could appear with a comma on one phone, a full stop on another and a space on a third. A space or an unusual separator may also be absent from the game's font. A comma everywhere is predictable, and it needs only the System.Globalization import.

Taking zeni of 1500000 as an example, the present lines activate the row and set the label to "1500000"; the new ones activate it and set "1,500,000". With friendPoint at 200 the label reads "200" both before and after, since there is nothing to group below one thousand. With food at 0 the row is switched off in both versions and its label text is left alone. A negative amount also fails the 0 < amount test and hides the row as it does now.

The streak number belongs in the same change. When the streak label is the one in use and total is 1000, the message receives "1000" today, which would look odd above a row reading "1,000". Passing FormatNumber(total) gives it "1,000" instead. The keyword argument is already a string, so the message lookup accepts the new text just as it accepts the old one. A streak of 30 still yields "30", which keeps the example in the comment at the top of SetData correct.

Grouping makes text longer: 1500000 grows from seven characters to nine. Whether every label has room for that depends on the window's layout, which still has to be checked in the editor. That is the reason for the switch. m_UseDigitGrouping is a public field like the labels next to it, so it can be set in the inspector, and turning it off sends FormatNumber down the plain ToString() path, which gives the digits shown today. One switch for the whole window is enough, because a mix of grouped and ungrouped numbers would look like a mistake.

The switch starts as true. Unity keeps the field initialiser for a serialized field that an existing prefab has no stored value for, so windows already set up pick up grouping without being saved again. Starting it as false would leave the default screen exactly as hard to read as it is now, and the improvement would depend on someone remembering to tick a box.

Both helpers take a long. The reward amounts are probably int, and an int widens to long without a cast and without loss, while a long amount would also fit. If one of those fields turned out to be a fractional type, the call would fail to compile rather than silently drop digits, so the assumption gets checked at build time. The streak total is declared as int, so it poses no question.

The signature of SetData does not move. The castle scroll controller passes it the playerLogin and playerGet objects from GlobalData, and that call compiles and behaves as before apart from the commas. Within each row the object is still activated before its text is assigned, and the grid is still repositioned after all four rows have been decided, so the layout pass sees the final set of active rows. The header comment gets a sentence about grouping, since it is where the file summarises what the window displays.

A test should pin the edges of both rules. With the switch on, 999 should give "999", 1000 should give "1,000" and 1500000 should give "1,500,000"; with it off, 1000 should give "1000". One of those cases is worth running under a culture that groups with a full stop, to prove that the device setting has no influence. For the rows, amounts of 1, 0 and -1 should leave the object active, inactive and inactive, and each of the four rows should be checked with a different amount, because the likeliest slip in four similar calls is pairing a label with the wrong value.

@@ -2,12 +2,17 @@
  * Fills the login bonus window: one of two labels shows either the login streak or a plain
  * "received" message, and each reward row (zeni, food, ryo, friend points) is shown only for a
  * positive amount. The answer is reset to eNone whenever the window opens or closes.
+ * The reward amounts and the streak number are written with a comma between groups of three
+ * digits, unless m_UseDigitGrouping is switched off.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class CastleLoginBonusWindow : CommonWindowController {
     private const int LOGIN_REMAINDER_HIGH = 100;
     private const int LOGIN_REMAINDER_LOW = 10;
+    // Whole number with group separators and no decimals.
+    private const string NUMBER_FORMAT = "N0";
 
     public enum eAnswer
     {
@@ -26,6 +31,8 @@
 	public UILabel m_LabelFriendPoint;
 	public UILabel m_LabelTotal;
 	public UILabel m_LabelInfo;
+	// Switch off in the inspector where the labels are too narrow for the separators.
+	public bool m_UseDigitGrouping = true;
 
     eAnswer m_Answer;
 
@@ -43,6 +50,26 @@
         m_Answer = eAnswer.eNone;
     }
 
+    private void SetRewardRow(GameObject row, UILabel label, long amount)
+    {
+        bool isShown = 0 < amount;
+        row.SetActive(isShown);
+        if (isShown)
+        {
+            label.text = FormatNumber(amount);
+        }
+    }
+
+    // The invariant culture keeps the separator a comma whatever the device language is.
+    private string FormatNumber(long value)
+    {
+        if (m_UseDigitGrouping)
+        {
+            return value.ToString(NUMBER_FORMAT, CultureInfo.InvariantCulture);
+        }
+        return value.ToString();
+    }
+
     public void SetData(RDHPlayerLogin data, RDHTypes.Player player)
     {
 		int total = player.loginStreakCount;
@@ -52,7 +79,7 @@
         {
 			m_LabelInfo.enabled = false;
 			m_LabelTotal.enabled = true;
-			m_LabelTotal.text = GameMessage.Get(GameMessage.eID.Castle_Login_Fun, GameMessage.eKeyword.NUM1, total.ToString());
+			m_LabelTotal.text = GameMessage.Get(GameMessage.eID.Castle_Login_Fun, GameMessage.eKeyword.NUM1, FormatNumber(total));
         }
         else
         {
@@ -62,45 +89,10 @@
         }
 
         // Zero or negative amounts hide the whole row, including its label.
-        if (0 < data.loginBonus.zeni)
-        {
-            m_ZeniObject.SetActive(true);
-            m_LabelZeni.text = data.loginBonus.zeni.ToString();
-        }
-        else
-        {
-            m_ZeniObject.SetActive(false);
-        }
-
-        if (0 < data.loginBonus.food)
-        {
-            m_KomeObject.SetActive(true);
-            m_LabelKome.text = data.loginBonus.food.ToString();
-        }
-        else
-        {
-            m_KomeObject.SetActive(false);
-        }
-
-        if (0 < data.loginBonus.ryo)
-        {
-            m_RyoObject.SetActive(true);
-            m_LabelRyo.text = data.loginBonus.ryo.ToString();
-        }
-        else
-        {
-            m_RyoObject.SetActive(false);
-        }
-
-        if (0 < data.loginBonus.friendPoint)
-        {
-            m_FriendPointObject.SetActive(true);
-            m_LabelFriendPoint.text = data.loginBonus.friendPoint.ToString();
-        }
-        else
-        {
-            m_FriendPointObject.SetActive(false);
-        }
+        SetRewardRow(m_ZeniObject, m_LabelZeni, data.loginBonus.zeni);
+        SetRewardRow(m_KomeObject, m_LabelKome, data.loginBonus.food);
+        SetRewardRow(m_RyoObject, m_LabelRyo, data.loginBonus.ryo);
+        SetRewardRow(m_FriendPointObject, m_LabelFriendPoint, data.loginBonus.friendPoint);
 
         m_GridReward.Reposition();
     }
